When the start-up test or the profile test fails, the output says little about what went wrong. Migration checks after a restart compare only a total against 6, so a missing or doubled migration shows up as a different number, not a name. Single-row checks report only counts, and the resolver checks print two bare identity values. The test also never confirms that stripping the history worked before the last start. Failures should name the migration, rows or student involved, and every check should stay at least as strict as today.

The first test checks migration history three times. Only the first check compares the actual migration ids. It compares them against an inline collection expression, ordered by `MigrationId`. The two later checks, after the second start and after the rebuild, use `Assert.Equal(6, ... CountAsync())`. If the initializer leaves out or repeats a migration in either case, the failure says "expected 6, actual 5" or "actual 7". To find which migration is the problem, someone has to open the database or rerun under a debugger. The comment above the first assertion already says the later checks count the same six ids. So the intent is an identity check, and the code only checks a count.

The other single-row checks have the same weakness. `Assert.Equal(1, await context.PeriodosAcademicos.CountAsync(x => x.Activo))` and the later counts of settings and periods report only a number. `Assert.True(await context.Carreras.AnyAsync())` reports just "Expected: True, Actual: False", with no sign of what was being looked for. When these fail, the useful facts are the rows that exist. That means the period ids that are active, or the settings rows present. A count cannot show those.

I want the expected migration ids stored once, as a static field. Each of the three history checks will then compare it against the ordered list read back from `SchemaMigrationHistories`. xUnit's collection overload of `Assert.Equal` prints both sequences and marks where they differ, which gives the diagnostics for free. This is also stricter than a count. Two histories with six entries each but different ids no longer pass. The task allows that, because it tightens a check and loosens none. The comment about "the same six counted" is no longer accurate, so I move the explanation next to the field and reword the comment on the first assertion.

For the single-row checks I switch to `Assert.Single` over a list of ids or values. `Assert.Single` fails on zero items and on more than one. That is exactly what `Equal(1, count)` checks, and its failure message lists the collection's contents. Settings rows get projected to `CostoPorCredito`. I pick that because it is a property the test already reads, so I am not relying on anything I haven't seen. Periods get projected to `PeriodoAcademicoId`, which the second test already selects. For carreras I keep `AnyAsync` but pass a message string to `Assert.True`. Its overload with a user message is standard xUnit, and a one-line explanation is enough when the seed left the table empty.

There is also a gap in the rebuild step. The raw SQL drops the index, drops `FechaVencimiento` and empties the history. Nothing confirms that it did any of this before the initializer runs again. Suppose the `DELETE` silently touched nothing. The final check of six migrations would then pass without proving the initializer re-recorded anything. I add a short context between the strip and the restart that asserts the history list is empty. This states the precondition, so a later failure clearly belongs to the initializer and not to leftovers. I leave the column removal unchecked here. The final `Assert.Empty(await context.Facturas.ToListAsync())` already depends on the column, and checking a column's existence directly would need a schema query in a form the file does not use yet.

An example makes the difference concrete. Suppose the final start records everything except "0005-collections-schema". Today the failure reads expected 6, actual 5. With the new check, xUnit prints the expected array beside an actual list of five ids and points at the position where "0005-collections-schema" should be. That tells the reader directly which migration step the initializer skipped when the history was empty. Now suppose the second start inserts a second settings row. Today that shows as expected 1, actual 2. With `Assert.Single` over `CostoPorCredito`, the message says the collection had two items and lists both values, for example 2500 twice.

In the resolver test, the first assertion is `Assert.Equal(busy.EstudianteId, await PersonalProfileResolver.ResolveIdAsync(context))`. If the resolver picks the wrong student, the output is two integers, such as expected 2, actual 1. The reader then has to work out which insert got which identity value. I add a small local function that turns an id into a label: "busy (B-2)", "quiet (A-1)", or "unexpected student" followed by the value. The assertions then compare labels. It takes `object?` and compares with `Equals`. That way it accepts the resolver's return value, the settings column and `EstudianteId` without my assuming more about their types than the current assertions already assume. A boxed nullable with a value compares equal to the boxed plain value, and a null stored choice prints as "none".

This does not weaken the checks. The two labelled students' ids differ because the database assigns each its own identity. So two labels are equal only when the ids are equal. Any id outside the pair gets the "unexpected" label, which never equals a labelled one. With the change, a wrong first pick reads expected "busy (B-2)", actual "quiet (A-1)". A stored choice that was never written reads expected "busy (B-2)", actual "unexpected student none". The second resolver assertion, after `quiet` is configured, gets the same treatment.

I also considered injecting xUnit's test output helper and logging each stage. That would add a constructor and an import whose namespace depends on the xUnit major version. It would also only add log lines around checks whose failure messages stay vague. Putting the detail into the assertions themselves improves the messages people actually read, and it needs no new dependency.

Nothing about what the tests set up changes. The database and the seeds stay the same, and so do the SQL, the enrolment and the order of steps. The only additions are the precondition context before the third start and assertion messages that name migrations, rows and students.

@@ -16,21 +16,34 @@
 
 public class DataTests
 {
+    // Every start is compared against this full list rather than a count, so a failure names the
+    // migration that is missing or recorded twice instead of only reporting a different total.
+    private static readonly string[] ExpectedMigrationIds =
+    [
+        "0001-financial-schema",
+        "0002-credit-schema",
+        "0003-benefits-schema",
+        "0004-academic-history-schema",
+        "0005-collections-schema",
+        "0006-personal-profile-owner",
+    ];
+
     [Fact]
     public async Task Initializer_CreatesSchemaSeedsAndRecordsMigrationsOnce()
     {
         using var db = await TestDb.CreateAsync();
         await using (var context = db.NewContext())
         {
-            // Ordering by id keeps the comparison independent of insert order; the six ids listed
-            // here are the same six counted after each later start.
+            // Ordering by id keeps the comparison independent of insert order; the same list is
+            // compared again after each later start.
             Assert.Equal(
-                ["0001-financial-schema", "0002-credit-schema", "0003-benefits-schema", "0004-academic-history-schema", "0005-collections-schema", "0006-personal-profile-owner"],
+                ExpectedMigrationIds,
                 await context.SchemaMigrationHistories.OrderBy(x => x.MigrationId).Select(x => x.MigrationId).ToListAsync());
             var config = await context.ConfiguracionesSistema.SingleAsync();
             Assert.Equal(2500m, config.CostoPorCredito);
-            Assert.Equal(1, await context.PeriodosAcademicos.CountAsync(x => x.Activo));
-            Assert.True(await context.Carreras.AnyAsync());
+            // Single over the ids lists every active period when there is not exactly one.
+            Assert.Single(await context.PeriodosAcademicos.Where(x => x.Activo).Select(x => x.PeriodoAcademicoId).ToListAsync());
+            Assert.True(await context.Carreras.AnyAsync(), "The seed left the Carreras table empty.");
         }
 
         // A second start finds everything in place and writes nothing again.
@@ -40,9 +53,11 @@
         }
         await using (var context = db.NewContext())
         {
-            Assert.Equal(6, await context.SchemaMigrationHistories.CountAsync());
-            Assert.Equal(1, await context.ConfiguracionesSistema.CountAsync());
-            Assert.Equal(1, await context.PeriodosAcademicos.CountAsync());
+            Assert.Equal(
+                ExpectedMigrationIds,
+                await context.SchemaMigrationHistories.OrderBy(x => x.MigrationId).Select(x => x.MigrationId).ToListAsync());
+            Assert.Single(await context.ConfiguracionesSistema.Select(x => x.CostoPorCredito).ToListAsync());
+            Assert.Single(await context.PeriodosAcademicos.Select(x => x.PeriodoAcademicoId).ToListAsync());
         }
 
         // A database from before the migrations, without the invoice due date, is brought up to date.
@@ -59,11 +74,19 @@
         }
         await using (var context = db.NewContext())
         {
+            // Confirms the stripped state before the initializer runs, so a failure further down
+            // cannot come from history rows left behind by the earlier starts.
+            Assert.Empty(await context.SchemaMigrationHistories.Select(x => x.MigrationId).ToListAsync());
+        }
+        await using (var context = db.NewContext())
+        {
             await new DatabaseInitializer(context).InitializeAsync();
         }
         await using (var context = db.NewContext())
         {
-            Assert.Equal(6, await context.SchemaMigrationHistories.CountAsync());
+            Assert.Equal(
+                ExpectedMigrationIds,
+                await context.SchemaMigrationHistories.OrderBy(x => x.MigrationId).Select(x => x.MigrationId).ToListAsync());
             // Loading every invoice selects the mapped FechaVencimiento column, so this query only
             // succeeds if the initializer put the dropped column back.
             Assert.Empty(await context.Facturas.ToListAsync());
@@ -86,16 +109,22 @@
         context.Inscripciones.Add(new Inscripcion { EstudianteId = busy.EstudianteId, PeriodoAcademicoId = periodoId });
         await context.SaveChangesAsync();
 
+        // Failures report students by role and matricula instead of bare identity values; ids of
+        // anyone else, or a missing choice, get a label that never equals either of the two.
+        string Who(object? id) => Equals(id, busy.EstudianteId) ? "busy (B-2)"
+            : Equals(id, quiet.EstudianteId) ? "quiet (A-1)"
+            : $"unexpected student {id ?? "none"}";
+
         // busy has one enrolment and quiet has none, so with no stored choice busy is picked and
         // written to the single settings row.
-        Assert.Equal(busy.EstudianteId, await PersonalProfileResolver.ResolveIdAsync(context));
-        Assert.Equal(busy.EstudianteId, (await context.ConfiguracionesSistema.AsNoTracking().SingleAsync()).PerfilPersonalEstudianteId);
+        Assert.Equal(Who(busy.EstudianteId), Who(await PersonalProfileResolver.ResolveIdAsync(context)));
+        Assert.Equal(Who(busy.EstudianteId), Who((await context.ConfiguracionesSistema.AsNoTracking().SingleAsync()).PerfilPersonalEstudianteId));
 
         // A configured student outranks activity: quiet is returned even though busy still holds
         // the only enrolment.
         var config = await context.ConfiguracionesSistema.SingleAsync();
         config.PerfilPersonalEstudianteId = quiet.EstudianteId;
         await context.SaveChangesAsync();
-        Assert.Equal(quiet.EstudianteId, await PersonalProfileResolver.ResolveIdAsync(context));
+        Assert.Equal(Who(quiet.EstudianteId), Who(await PersonalProfileResolver.ResolveIdAsync(context)));
     }
 }
